The voice options page saves every choice the moment it is made, but it offers no way back to the standard settings. Someone who has experimented has to remember what the display option and speech timeout were at first. Please give the page a Reset action in its toolbar that puts the choices back to their defaults, shows this on the page straight away and saves it like any other choice. It should be unavailable when there is nothing to reset. Where the timeout is not shown, it must be neither changed nor counted as something to reset.

The page holds two choices, a display option and a speech timeout. Each setter stores the new value in its field, writes it to AppSettings and raises a change notification. The first tap on a different choice therefore overwrites whatever was stored before. There is no save step to back out of, so a way to return to the starting point has to be an explicit action.

The starting point is already known here. DefaultSelectedOption is "Digits" and DefaultSelectedTimeOutOption is "1", and the constructor falls back to them when AppSettings returns null. Nothing on the screen tells the user that these two values are special, though, and once something else is stored the constants no longer play a part. The need is to make them reachable again, not to invent new defaults.

The reset goes through the SelectedOption and SelectedTimeOutOption properties, not the fields. The constructor assigns the fields directly because it wants neither a write to AppSettings nor a notification, and a reset wants both. Using the setters means a restored value is saved exactly as a chosen one is, and bound controls hear about it. The alternative of writing null to AppSettings, so that the fallback applies next time, would depend on how that class treats null, and it would leave the page showing the old choice.

For the action itself I use a toolbar item created in the constructor, with the caption "Reset" and a command behind it. ToolbarItem and Command both come with MAUI, which the page already builds on, so no new import is needed. The command is exposed as a public ICommand property in the same lazily created style as the one for the how-to page, so the markup can bind to it later if a button in the body is preferred. A plain Command is enough because the work is synchronous.

The action should be unavailable when it would do nothing. The command's can-execute check asks whether either choice differs from its default, and both setters tell the command to re-evaluate after each assignment. Without that call the item would keep the state it had when the page opened: a user arriving with the defaults would change something and still find the reset greyed out. The setters use a null-conditional call on the backing field, so they are harmless even if they run before the command has been created.

The timeout needs care, because IsTimeoutVisible is true only on Android. If a different timeout were somehow stored on another platform, counting it would enable a reset that appears to do nothing, and applying it would alter a setting the user cannot see on this page. So the check for the timeout includes IsTimeoutVisible, and the reset relies on that same check. On other platforms the stored timeout is left alone and has no influence on whether the action is available.

Take Android with "Words" stored as an example display value and "3" as the timeout. Today the page opens with those two, and the user has to pick "Digits" and "1" by hand. With the change the toolbar item is enabled on opening; tapping it assigns "Digits" and then "1" through the setters, both are saved, and the item becomes disabled. With the same stored values on iOS, the display option returns to "Digits", the timeout stays at "3", and the item is disabled afterwards because the hidden timeout does not count.

When nothing is stored, the constructor yields "Digits" and "1", so the reset starts out disabled and opening the page still writes nothing. I also assign only the choices that actually differ. If only the timeout was changed, the reset does not write the display setting at all, so a user who never chose a display option does not acquire a stored one as a side effect. The order in the constructor matters too: the toolbar item receives its command after the fields are loaded, because assigning the command evaluates its can-execute check at that moment.

HamburgerViewModel creates the page with a parameterless constructor, and that keeps working as it is. What callers and users will notice is the extra toolbar item and the new public command property. I do not add a confirmation prompt: only two choices are involved and either can be picked again in a tap. Two things still have to be checked on a device: that the navigation bar is displayed for this page, since a toolbar item depends on it, and whether captions elsewhere are localised, in which case "Reset" should follow suit.

A test should pin down that the command cannot execute when both values are the defaults, that it can after SelectedOption is set to something else, and that executing it restores and stores "Digits" and disables the command again. The platform rule deserves its own pair of cases: a timeout of "3" goes back to "1" on Android and remains "3" elsewhere. It is also worth checking that the command raises its can-execute notification when a choice changes, because a stale toolbar state is the easiest thing to break here later.

@@ -15,11 +15,19 @@
     #region Fields
 
     /// <summary>
-    /// Used when AppSettings has no stored display setting.
+    /// Used when AppSettings has no stored display setting, and restored by the reset action.
     /// </summary>
     const string DefaultSelectedOption = "Digits";
 
+    /// <summary>
+    /// Used when AppSettings has no stored speech timeout, and restored by the reset action.
+    /// </summary>
     const string DefaultSelectedTimeOutOption = "1";
+
+    /// <summary>
+    /// Caption of the toolbar item that restores the defaults.
+    /// </summary>
+    const string ResetToDefaultsText = "Reset";
     
     string _selectedOption;
     
@@ -42,6 +50,7 @@
                 // ReSharper disable once ExplicitCallerInfoArgument
                 AppSettings.VoiceDisplaySetting = value;
                 OnPropertyChanged(nameof(SelectedOption));
+                _resetToDefaultsCommand?.ChangeCanExecute();
             }
         }
     }
@@ -57,6 +66,7 @@
                 // ReSharper disable once ExplicitCallerInfoArgument
                 AppSettings.VoiceSpeechTiming = value;
                 OnPropertyChanged(nameof(SelectedTimeOutOption));
+                _resetToDefaultsCommand?.ChangeCanExecute();
             }
         }
     }
@@ -65,6 +75,27 @@
     /// The timeout choice is shown only on Android.
     /// </summary>
     public bool IsTimeoutVisible => DeviceInfo.Platform == DevicePlatform.Android;
+
+    /// <summary>
+    /// True when the display option differs from its default.
+    /// </summary>
+    bool IsDisplayOptionCustom => _selectedOption != DefaultSelectedOption;
+
+    /// <summary>
+    /// True when the timeout differs from its default. A timeout that the page does not show never
+    /// counts, because the user could not see it being reset.
+    /// </summary>
+    bool IsTimeOutOptionCustom =>
+        IsTimeoutVisible && _selectedTimeOutOption != DefaultSelectedTimeOutOption;
+
+    Command? _resetToDefaultsCommand;
+    /// <summary>
+    /// Puts the choices shown on the page back to their defaults. Disabled while there is nothing
+    /// to reset.
+    /// </summary>
+    public ICommand ResetToDefaultsCommand => _resetToDefaultsCommand ??= new Command(
+        ResetToDefaults,
+        () => IsDisplayOptionCustom || IsTimeOutOptionCustom);
 
     ICommand? _howToTappedCommand;
     /// <summary>
@@ -87,11 +118,36 @@
         _selectedOption = AppSettings.VoiceDisplaySetting ?? DefaultSelectedOption;
         _selectedTimeOutOption = AppSettings.VoiceSpeechTiming ?? DefaultSelectedTimeOutOption;
         BindingContext = this;
+
+        // Added after the fields are loaded, because assigning the command evaluates whether it
+        // can execute.
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = ResetToDefaultsText,
+            Command = ResetToDefaultsCommand
+        });
     }
     
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Assigns the properties rather than the fields, so that the defaults are saved and shown like
+    /// any other choice. A choice that already holds its default is not written again.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        if (IsDisplayOptionCustom)
+        {
+            SelectedOption = DefaultSelectedOption;
+        }
+
+        if (IsTimeOutOptionCustom)
+        {
+            SelectedTimeOutOption = DefaultSelectedTimeOutOption;
+        }
+    }
 
     async Task OnHowToTapped()
     {
